The pouch tests check how much lies in a dropped pouch, but never which items. A pouch holding the wrong item, or two entries of the same one, passes today as long as the total or the number of entries is right. Nothing checks either that a hero who picks up a pouch with two different items gets both of them. We want the tests to name what lies in the pouch, to confirm that the dropping hero keeps none of it, and to cover a hero taking a mixed pouch. Every existing check stays.

The two drop tests look into the pouch through its `ItemsPoolComponent`. One adds up `Amount` over all of `ReadableItems` and expects 1; the other calls `Count()` on the same collection and expects 2 entries. Both are pure quantities. Neither looks at `item.name`, so the identity of the dropped goods goes unchecked at exactly the point where goods change hands.

Two inputs show the gap. Suppose the first pouch wrongly holds one Note1 instead of the Ration. The sum of amounts is still 1, so the present assertion passes, whereas a count by name gives 0 for "Ration" and fails against the expected 1. Suppose the joined pouch wrongly holds two entries of one Ration each. `Count()` returns 2 and passes today, but a count by name gives 2 for "Ration" and 0 for "Note1", and both differ from the expected 1.

The file already has the right question in `Count`, which filters `ReadableItems` by `item.name` and sums `Amount`, but it accepts only a `CharacterEntity`. I add an overload that takes an `ItemsPoolComponent` and asks the same of its `Pool`. The alternative is to repeat the `Where` and `Sum` chain in every test, which makes the assertions long and invites small differences between them. With the overload, hero and pouch assertions read the same way. The pool's entries probably have the same type as a hero's entries, since items move between the two, so `i.item.name` should resolve there as well.

I keep the existing total and entry checks next to the new ones, because they catch something different. The total of 1 rules out extra items lying beside the Ration, which a count by name alone would miss. The entry count of 2 rules out a third stack in the joined pouch. Together with the names, the contents are fixed completely in both tests.

In the joined-drop test I also check the hero's side. After the two `HandleAction(drop)` calls the pouch should hold one Ration and one Note1, and `anna` should have 0 of each. Without that second half, a drop that copies an item into the pouch and leaves the original with the hero would go unnoticed. The order of the two random drops does not matter, because every assertion runs after both of them.

The larger gap is the pick-up. A pouch with a single item cannot tell "takes everything" from "takes the first entry", so the new test starts from a mixed pouch. Anna gets one Ration and one Note1 and drops both, and Boris becomes `CurrentCharacter` and runs the pouch's only task. If the task handed over only the first entry, Boris would have 1 of one item and 0 of the other, and one of the two assertions would fail.

The wait needs some care. `Frames` runs up to 3000 frames until its predicate holds, and the predicate has to require both items. Waiting for the Ration alone could stop too early if the items arrive in separate frames. The assertions after the wait still decide the result, so a timeout shows up as a wrong count. I then let 10 more frames pass before checking that the emptied pouch is gone from `AllProps`. The test calls `WalkThroughDoor` before starting the task, so that the room with the pouch is open to Boris; `Assert.Same` on `pouch.room` confirms that it is the right room.

One assumption remains to be checked when the test runs: that a single task moves every entry, and not one task per item. `pouch.Tasks.Single()` pins part of this, because it throws if a mixed pouch offers more than one task. Nothing changes for other test classes: `ButtonOf`, which the shipped survival tests call, keeps its signature and behaviour, and the new overload is private.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Does the same for the items lying in a prop, such as a dropped pouch.
+        /// </summary>
+        private static int Count(ItemsPoolComponent pool, string item)
+        {
+            return pool.Pool.ReadableItems.Where(i => i.item.name == item).Sum(i => i.Amount);
+        }
+
+        /// <summary>
         /// Searches inactive children too. Single throws if no button, or more than one, has the
         /// name.
         /// </summary>
@@ -207,6 +215,7 @@
                 Assert.Equal(0, Count(anna.Entity, "Ration"));
                 var pouch = R.game.world.AllProps.Single(p => p.Props.name == "Loot_Pouch");
                 Assert.Equal(1, pouch.Instance.GetComponent<ItemsPoolComponent>().Pool.ReadableItems.Sum(i => i.Amount));
+                Assert.Equal(1, Count(pouch.Instance.GetComponent<ItemsPoolComponent>(), "Ration"));
 
                 // The pouch lies in the room behind the first door.
                 Assert.Same(pouch.room, DoorGateTests.WalkThroughDoor());
@@ -238,6 +247,38 @@
                 anna.HandleAction(drop);
                 var pouch = R.game.world.AllProps.Single(p => p.Props.name == "Loot_Pouch");
                 Assert.Equal(2, pouch.Instance.GetComponent<ItemsPoolComponent>().Pool.ReadableItems.Count());
+                // The entries are the two items Anna held, and she keeps neither.
+                Assert.Equal(1, Count(pouch.Instance.GetComponent<ItemsPoolComponent>(), "Ration"));
+                Assert.Equal(1, Count(pouch.Instance.GetComponent<ItemsPoolComponent>(), "Note1"));
+                Assert.Equal(0, Count(anna, "Ration"));
+                Assert.Equal(0, Count(anna, "Note1"));
+            });
+        }
+
+        [Fact]
+        public void PouchWithTwoDifferentItemsGivesBothToTheSelectedHero()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                var heroes = R.game.world.squad.Heroes.Select(h => (Hero)h.Instance).ToList();
+                var (anna, boris) = (heroes[0], heroes[1]);
+                anna.Entity.Items.AddItems(new ItemInstance(Resources.Load<Item>("World/Ration"), 1));
+                anna.Entity.Items.AddItems(new ItemInstance(Resources.Load<Item>("World/Note1"), 1));
+                var drop = Members.Set(new RemoveItemsAction(), "random", true);
+                anna.Entity.HandleAction(drop);
+                anna.Entity.HandleAction(drop);
+                var pouch = R.game.world.AllProps.Single(p => p.Props.name == "Loot_Pouch");
+
+                Assert.Same(pouch.room, DoorGateTests.WalkThroughDoor());
+                SceneObj<CharacterMoveController>.SceneInstance.CurrentCharacter = boris;
+                // One task hands over every entry, not just the first.
+                pouch.Instance.Locator.StartTask(pouch.Tasks.Single(), boris);
+                Frames(3000, () => Count(boris.Entity, "Ration") > 0 && Count(boris.Entity, "Note1") > 0);
+                Assert.Equal(1, Count(boris.Entity, "Ration"));
+                Assert.Equal(1, Count(boris.Entity, "Note1"));
+                Frames(10, () => false);
+                Assert.DoesNotContain(pouch, R.game.world.AllProps);
             });
         }
 
